When the player returns to the app while the level name label is already up, its whole show animation starts over. A label that had settled to its dim state drops to invisible, fades back in and holds at full brightness for the full display time again, which looks like a flicker and distracts in mid puzzle. Coming back should carry on from where the label was: brighten from its present colour and finish an interrupted hold. If the hold was already over, give only a brief reminder, with an adjustable length, where zero means the label just stays dim.

On resume, ShowProgressOnResume stops all coroutines and starts ShowProgressCoroutine(true), provided the screen is not the title, no fade out is running and no level transition is animating. The resuming flag only decides whether the colour is reset to invisible at the start. Everything after that is the same as for a new level: the fade in lerps from invisible to onColor, and the hold is a WaitForSeconds on the whole displayDuration, 8 seconds by default.

That produces two visible faults. The colour is kept through the start delay, as the existing comment says, but the first frame of the fade in then ignores it and begins near zero alpha, so a visible label blinks out before it comes back. Also, nothing remembers how much of the hold has passed. WaitForSeconds keeps that to itself, and once the coroutine is stopped the information is gone, so each resume buys another full hold.

Take a label resting at alpha 0.4 and a first fade step of 0.02 seconds against the default fadeInTime of 0.2. The lerp amount is 0.1, so today the alpha jumps from 0.4 down to 0.1 and climbs from there. Starting from the label's own colour, the same step gives 0.46 and the alpha only rises. For a new level the start colour is still invisible, so the same step gives 0.1 as before.

For the hold, I keep the remaining time in a field, holdRemaining, and count it down frame by frame in the coroutine. A new show sets it to displayDuration. If the app goes away 5 seconds into an 8 second hold, a resume now holds for the 3 seconds left, where today it holds for 8. If the hold has run out, because the label is dimming or already dim, the resume takes resumeDisplayDuration, which I set to 2 seconds by default. A second resume during that reminder continues the reminder, since the field is then above zero.

I considered a flag saying that the label has dimmed, but it would only separate finished from unfinished, and an interrupted hold would still start again from the top. The remaining time answers both questions with one value. I also considered not restarting the coroutine at all, but the resume path stops everything and rebuilds it on purpose, and the hide path can already have been involved, so I keep that structure and only change what the restarted coroutine does.

A reminder of zero or less needs its own branch. Without it the label would still brighten and dim again, just with no hold between. When the hold is used up and resumeDisplayDuration is not positive, ShowProgressOnResume therefore sets fadedColor directly and starts no coroutine. A label caught halfway through dimming snaps to its resting colour there, which is acceptable at the moment the app reappears. With displayDuration set to zero, a resume before the first fade in also counts as a used up hold; that is an odd configuration and the result is still a readable label.

The start delay and the fade in still run on every resume that restarts the coroutine, and they do not consume holdRemaining, so an interrupted hold stays bright slightly longer than its nominal time. I leave that alone because the delay probably lets the screen settle. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. MainScene adds this component and assigns only the label and the menuLevelSequences, so it gets the 2 second default with no change there. The summary on OnApplicationPause speaks of restarting the animation and has to be reworded, as does the comment that says the fade lerps from invisible.

A test should pin down four cases: a resume from a dim label never lowers the alpha, a resume in mid hold finishes the remaining time, a resume after the hold uses the short one, and a zero setting leaves fadedColor in place. It should also check that a new show after any of these starts invisible and gets the full displayDuration.

@@ -16,8 +16,14 @@
 	public float fadeOutTime = 0.5f;
 	public float quickFadeOutTime = 0.5f;
 	public float displayDuration = 8.0f;
+	// Hold used when the app is resumed after displayDuration has already run out. Zero or less
+	// leaves the label dimmed on resume instead of brightening it again.
+	public float resumeDisplayDuration = 2.0f;
 	private bool showingProgress = false;
 	private bool isFadingOut = false;
+	// Seconds of full brightness still to come. Kept outside the coroutine so that a resume, which
+	// restarts the coroutine, can carry on with an interrupted hold.
+	private float holdRemaining = 0.0f;
 	
 	public Color invisible = new Color(1, 1, 1, 0);
 	public Color onColor = new Color(1, 1, 1, 1);
@@ -46,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// On resume, a label that is already showing restarts its animation; otherwise the normal show
-	/// is attempted.
+	/// On resume, a label that is already showing brightens from its current colour and finishes its
+	/// hold, or gets the short resume hold if that was over; otherwise the normal show is attempted.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (!paused) {
@@ -66,7 +72,13 @@
 		if (MenuManager.CurrentScreen != MenuManager.Screens.Title && 
 			!isFadingOut && !TransitionsManager.Instance.IsLevelTransitionAnimating) {
 			StopAllCoroutines();
-			StartCoroutine(ShowProgressCoroutine(true));	
+			if (holdRemaining <= 0 && resumeDisplayDuration <= 0) {
+				//the hold is over and no reminder is wanted, so go straight to the resting colour
+				text.color = fadedColor;
+				text.MarkAsChanged();
+			} else {
+				StartCoroutine(ShowProgressCoroutine(true));
+			}
 		}
 	}
 	
@@ -141,12 +153,16 @@
 		
 		float t = 0;	
 		
-		// On resume the current colour is kept through the start delay; the fade in still lerps
-		// from invisible, since t is zero either way.
+		// On resume the current colour is kept through the start delay and the fade in starts from
+		// it. An interrupted hold carries on; one that had run out gets the resume hold instead.
 		if (!isResuming) {
 			text.color = invisible;
 			t = 0;
-		}
+			holdRemaining = displayDuration;
+		} else if (holdRemaining <= 0) {
+			holdRemaining = resumeDisplayDuration;
+		}
+		Color startColor = text.color;
 		
 		text.text = menuLevelSequences.GetDisplayNameForCurrentLevel();
 		text.MarkAsChanged();
@@ -157,14 +173,17 @@
 		//fade in progress
 		while(t < fadeInTime && showingProgress) {
 			t += Time.deltaTime;
-			text.color = Color.Lerp(invisible, onColor, Mathf.Clamp01(t / fadeInTime));
+			text.color = Color.Lerp(startColor, onColor, Mathf.Clamp01(t / fadeInTime));
 			text.MarkAsChanged();
 			yield return new WaitForEndOfFrame();
 		}
 		
 		//wait to fade out progress
 		if (showingProgress) {
-			yield return new WaitForSeconds(displayDuration);
+			while(holdRemaining > 0 && showingProgress) {
+				holdRemaining -= Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
 			t = 0;
 		}
 
